The takeover form refuses a correct code or password when it is pasted with a stray space at either end, or typed with full-width letters and digits, as a Japanese keyboard easily produces. The player only gets the generic error dialog. Such entries should be accepted for both fields and reach the server in plain ASCII. Genuinely malformed entries must still be refused, and letter case must be kept.

OnClickDone passes inputPassword.value and inputCode.value straight to IsPasswordRegexOk, whose pattern wants 8 to 12 ASCII letters or digits and nothing else. That is the right definition of a valid entry, but it is applied to raw keyboard or clipboard text. A space picked up while copying, or an input method left in full-width mode, makes a correct code fail, and the player goes straight to the dialog built from data_transfar_13. A trailing space is hard to spot in the field, and full-width digits look almost right, so the player may well conclude that the code itself is wrong.

The pattern should stay as it is. IsPasswordRegexOk is public, its comment states exactly what passes, and widening it would let text through that the server probably does not recognise. Instead I tidy the entry first and check the tidied text. Because the accepted alphabet contains neither white space nor full-width characters, the tidying cannot turn one valid entry into another: plain "abc12345" comes out identical. I convert only the three full-width ranges for digits, capitals and small letters, each a fixed 0xFEE0 above ASCII, rather than folding every compatibility character, since nothing else could become a legitimate entry that a player plausibly meant. Trimming is limited to the ends; a gap in the middle more likely means a typing slip and is still refused.

The check and the request have to agree. Today both the passcode and password entries in the dictionary read the input fields again, so cleaning only for the check would approve one string and post another. I therefore keep the cleaned code and password in two locals at the top of OnClickDone and use them in both spots. I leave the fields themselves alone, so the player's text does not change under them, and a refused entry stays as typed.

Take the code "abc12345 " with a trailing space. At present it fails the pattern and the dialog opens; with the cleaning it becomes "abc12345", passes, and is what goes out as passcode. The same word typed entirely in full-width characters also fails now and becomes "abc12345" afterwards. "abc-1234" is untouched by the cleaning and is refused both before and after. One odd case shifts slightly: since $ also matches just before a final line feed, "abc12345" followed by one passes today and is posted with the line feed attached, whereas it will be posted without it.

Tests already drive this panel by calling ShowPanel, setting both input values and calling OnClickDone, so the new cases fit that route. They should pin the posted passcode and password for a padded entry and a full-width one, including mixed case and the edges 0, 9, A, Z, a and z. They should also confirm that an inner space, a hyphen, and an entry that falls below eight characters once trimmed are still refused.

@@ -33,6 +33,30 @@
 		return Regex.IsMatch(text, "^([a-zA-Z0-9]{8,12})$");
 	}
 
+	/// <summary>
+	/// Trims white space from both ends and turns full-width letters and digits into their ASCII
+	/// forms. Every other character is kept, so "abc-1234" comes back unchanged and still fails
+	/// the check above.
+	/// </summary>
+	private static string CleanEntry(string text)
+	{
+		// Each full-width letter or digit sits this far above its ASCII counterpart.
+		const int fullWidthOffset = 0xFEE0;
+		char[] chars = text.Trim().ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			char c = chars[i];
+			bool isDigit = c >= '\uFF10' && c <= '\uFF19';
+			bool isUpper = c >= '\uFF21' && c <= '\uFF3A';
+			bool isLower = c >= '\uFF41' && c <= '\uFF5A';
+			if (isDigit || isUpper || isLower)
+			{
+				chars[i] = (char)(c - fullWidthOffset);
+			}
+		}
+		return new string(chars);
+	}
+
 	public void ShowPanel()
 	{
 		gameObject.SetActive(true);
@@ -50,7 +74,10 @@
 
 	public void OnClickDone()
 	{
-		if (!IsPasswordRegexOk(inputPassword.value) || !IsPasswordRegexOk(inputCode.value))
+		// The cleaned entries are both checked here and sent below; the fields keep what was typed.
+		string code = CleanEntry(inputCode.value);
+		string password = CleanEntry(inputPassword.value);
+		if (!IsPasswordRegexOk(password) || !IsPasswordRegexOk(code))
 		{
 			string message = Localization.Get("data_transfar_13");
 			string title = Localization.Get("data_transfar_12");
@@ -102,8 +129,8 @@
 			}
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			dictionary.Add("secret_key", string.Empty + SingletonMonoBehaviour<GameMaster>.Instance.secret_key);
-			dictionary.Add("passcode", inputCode.value);
-			dictionary.Add("password", inputPassword.value);
+			dictionary.Add("passcode", code);
+			dictionary.Add("password", password);
 			dictionary.Add("device_id", string.Empty + SingletonMonoBehaviour<GameMaster>.Instance.device_id);
 			ApiManager.Request(this, "/users/change", dictionary, delegate(WWW response)
 			{
